The example tool's output for `list`, `get` and `groups` is tab-separated text only, so a script driving it has to split columns. That breaks as soon as a full name contains a tab, and an empty field is hard to tell apart from a missing one.

Add a `--json` switch that makes those three commands print JSON instead. It should be accepted anywhere on the command line, for example both `get --json alice` and `get alice --json`. Exit codes and the plain-text output without the switch stay as they are, and the usage text should mention the switch.

Today the program reads everything by position. `args[0]` is the command, `args[1]` the name and `args[2]` the full name. `Describe` joins `Username`, `UserID`, `FullName` and `HomeDirectory` with tabs, and `list` and `get` print that line. `groups` prints `Name`, `GroupId` and `Members` the same way. The command itself is meant to be driven by something else, so machine-readable output is the natural next step. Tab-joined text has no escaping, so a caller cannot safely split it.

The awkward part is the argument handling. If I only checked `args.Contains("--json")`, as `remove` already does for `--delete-files`, the switch would still occupy a positional slot.

Take `get --json alice` under the present lines. `name` becomes "--json", `GetUser("--json")` almost certainly returns null, and the tool prints "No such user: --json" and exits 1. Likewise `create bob --json` would set `FullName` to "--json".

So I detect the flag first and then rebuild `args` without any "--json" entries, before `command` and `name` are read. After that, `get --json alice` looks up alice, and `create bob --json` gets an empty `FullName`, just as `create bob` does. The `--delete-files` check in `remove` still sees the filtered `args`, and it can only differ by the flag, so it behaves as before. The only behaviour that shifts without the switch is for someone who literally passed "--json" as a name, and that is not a realistic username.

For serialization I use System.Text.Json from the standard library rather than hand-building strings. Hand-building would reintroduce the escaping problem that motivates the change.

I do not serialize `SystemUser` directly. It probably carries more than the four fields `Describe` shows, and I want the JSON to expose exactly what the text form exposes. A small `ToJson` helper next to `Describe` returns an anonymous object with `Username`, `UserID`, `FullName` and `HomeDirectory`. It returns `object`, and the serializer writes object-typed values using their runtime type, so the properties come out as expected.

`list` then serializes `manager.Users.Select(ToJson)` as one array. That relies on `Users` being a generic enumerable of `SystemUser`, which it probably is, since the foreach already treats its elements that way. `groups` projects each group to an anonymous object with `Name`, `GroupId` and `Members`.

For `get`, the found user becomes a single JSON object on stdout. The not-found case needs a decision. Printing "No such user" to stdout would hand a JSON consumer something unparsable, so in JSON mode that message goes to `Console.Error` instead. Stdout is then either valid JSON or empty.

The exit codes do not move: 0 when found, 1 when not. The text-mode message and its destination also stay exactly as they are. I keep the JSON branches as early returns in front of the existing text code, so the text paths are untouched and easy to compare.

The action commands (`create`, `remove`, `disable`, `enable`) keep their "command name: done/failed" line even when `--json` is given. Their result is already fully carried by the exit code, and the switch is documented as applying to `list`, `get` and `groups`. The usage line gains a note saying exactly that.

`groups` still only matches when the manager is a `LinuxUserManager`. On other managers it still falls to usage, so the existing comment there stays true. I add a short comment where the flag is stripped to explain why that happens before positional parsing.

Here is one example. With users alice and bob, `list --json` today prints two tab-separated lines and exits 0. Afterwards it prints one line holding a two-element array, each element with the keys Username, UserID, FullName and HomeDirectory, and exits 0. `get nobody --json` today prints "No such user: nobody" and exits 1; in JSON mode that text moves to stderr and the exit code stays 1.

A test should pin down several things:
- the flag works in every position;
- `create bob --json` yields an empty full name;
- the output of `list --json` parses as an array whose length equals the user count;
- `get` with an unknown name leaves stdout empty and exits 1;
- output without the flag is byte-for-byte what it was.

@@ -3,6 +3,7 @@
 using SystemUserManagerPlugin;
 using System;
 using System.Linq;
+using System.Text.Json;
 
 namespace SystemUserManagerExample
 {
@@ -18,6 +19,10 @@
             new PluginMain(Utilities.DefaultLogger, features, os).Init(out _);
             var manager = features.RequestFeature<IUserManager>();
 
+            // --json may stand anywhere; it is taken out before the positional arguments are read.
+            var json = args.Contains("--json");
+            args = args.Where(a => a != "--json").ToArray();
+
             var command = args.Length > 0 ? args[0] : "";
             // With no NAME argument, name stays null and is passed on as is.
             var name    = args.Length > 1 ? args[1] : null;
@@ -27,11 +32,25 @@
             switch (command)
             {
                 case "list":
+                    if (json)
+                    {
+                        Console.WriteLine(JsonSerializer.Serialize(manager.Users.Select(ToJson)));
+                        return 0;
+                    }
                     foreach (var u in manager.Users)
                         Console.WriteLine(Describe(u));
                     return 0;
                 case "get":
                     var found = manager.GetUser(name);
+                    if (json)
+                    {
+                        // Keep stdout parseable: the not-found message goes to stderr in JSON mode.
+                        if (found == null)
+                            Console.Error.WriteLine($"No such user: {name}");
+                        else
+                            Console.WriteLine(JsonSerializer.Serialize(ToJson(found)));
+                        return found == null ? 1 : 0;
+                    }
                     Console.WriteLine(found == null ? $"No such user: {name}" : Describe(found));
                     return found == null ? 1 : 0;
                 case "create":
@@ -52,11 +71,16 @@
                 // the usage text.
                 case "groups" when manager is LinuxUserManager linux:
                     linux.RefreshGroups();
+                    if (json)
+                    {
+                        Console.WriteLine(JsonSerializer.Serialize(linux.Groups.Select(g => new { g.Name, g.GroupId, g.Members })));
+                        return 0;
+                    }
                     foreach (var g in linux.Groups)
                         Console.WriteLine($"{g.Name}\t{g.GroupId}\t{g.Members}");
                     return 0;
                 default:
-                    Console.WriteLine("Usage: list | get NAME | create NAME [FULLNAME [HOMEBASE]] | remove NAME [--delete-files] | disable NAME | enable NAME | groups");
+                    Console.WriteLine("Usage: list | get NAME | create NAME [FULLNAME [HOMEBASE]] | remove NAME [--delete-files] | disable NAME | enable NAME | groups  (add --json to list, get or groups for JSON output)");
                     return 2;
             }
 
@@ -69,5 +93,11 @@
         {
             return $"{User.Username}\t{User.UserID}\t{User.FullName}\t{User.HomeDirectory}";
         }
+
+        // The same fields as Describe, shaped for JsonSerializer.
+        private static object ToJson(SystemUser User)
+        {
+            return new { User.Username, User.UserID, User.FullName, User.HomeDirectory };
+        }
     }
 }
